The available times and not-available sections always list every entry, so someone looking up a service for one particular day has to work out which hours and closures matter. Let callers optionally supply a calendar date and get only the entries that apply on it. Available times that list no days count for every day. Closures include their first and last day, may be open-ended or have no period at all, and may be given only to the month or year. With no date supplied, both sections must render exactly as they do now.

Both availability methods take a list and nothing else. In each loop the only test before an entry is rendered is `item != null`, so the output always describes the service's whole schedule. That suits a general overview, but not a page about one day. An appointment view for a Wednesday has to show the Monday hours and last summer's closure alongside the lines that matter.

The need belongs here because the entries themselves carry the deciding data. An available time has `DaysOfWeek`, and a not-available entry has `During`. A caller could filter the lists before passing them in, but each caller would then have to know how FHIR expresses days and partial dates. Getting that wrong on a schedule is easy and hard to notice. I want the rule written once, next to the code that already reads these fields.

I add an optional `DateTime? onDate = null` as the last parameter of `AvailableTime` and `NotAvailable`. Existing calls that pass only the list still compile and get null, and both checks return true at once for null. The loop condition then reduces to the null test it is today, so the default output is unchanged. `Eligibility` gets no such parameter, because eligibility rules are not a matter of dates.

The alternative is a pair of new methods for the day view. They would have to repeat the loops and the labelled lines, or force a larger restructuring to share them. Selecting entries is a smaller idea than rendering them, so I put it in the existing `if` and leave everything inside that block alone. An entry that passes is rendered with the same fields in the same order.

For available times the check compares weekdays. .NET gives me `DayOfWeek` and the FHIR model uses `DaysOfWeek`, so I map one to the other with an explicit switch. Casting between the enums would be shorter, but .NET starts its week on Sunday and I don't want correctness to rest on the numeric order of either type. Matching on the first three letters of the names would work too, but it hides the intent.

An entry that lists no days needs a decision. The present comment in the loop says such an entry simply omits the days line, so it is already treated as legitimate. I read the absence as meaning the hours are not limited to particular days, and such an entry applies on every date. Dropping it could hide the only opening hours a service has published, which is a worse failure than showing one line too many.

Closures are harder because FHIR dates can be partial. A period may run from `2024-08` to `2024-08`, meaning all of August, or carry a full timestamp. If I parsed the end bound into a `DateTime`, `2024-08` would probably become the first of August, and the rest of the month would wrongly count as open. I would then have to track the precision of each bound and extend the end accordingly.

Comparing text avoids that. FHIR writes dates from the largest unit to the smallest with fixed widths, so I format the requested date as `yyyy-MM-dd` and compare it ordinally with the bound, only as far as the shorter of the two goes. A year is compared as a year, a month as a month, and a timestamp by its date part. I use the invariant culture so that a server culture with another calendar cannot change the digits.

Take an available-time list with one entry for Mon and Tue and another for Wed from 09:00:00 to 12:00:00, and a page for 25 December 2024, which is a Wednesday. Today both entries pass `item != null` and both are rendered. With `onDate` set to that date, the first entry has no match for `DaysOfWeek.Wed` and is skipped, and the second is rendered as before. With no date, both still appear.

Now take two closures on the same date, one from `2024-12-24` to `2025-01-01` and one with `2024-08` as both start and end. Today both are rendered. With the date, the first compares above its start and below its end, so it stays. For the second, `2024-12` compares above the end `2024-08`, so it goes. Asked about 31 August 2024 instead, the second compares equal to both bounds and stays, while the first drops out because the date falls before its start.

A missing bound compares as equal, which makes the period open on that side: a closure with only a start continues indefinitely, and one with only an end has already begun. An entry with no `During` at all also stays, since nothing in it rules the date out and its description may be the very thing a reader needs. In each uncertain case I prefer to show the closure.

There are limits I accept. Only the calendar date of `onDate` counts, and its time of day is ignored. A timestamped bound is taken by the date as written, without converting offsets, so a closure ending at midnight on the 26th still shows for the 26th. The caller has to pass the date as the service's location sees it. The available hours are also not suppressed when a closure covers the day, because the two sections are rendered separately and a reader should see both facts.

If the date rules out every entry, nothing is appended in the loop. The section heading goes in after the loop and depends on the builder having content, so the section should come out empty, just as it does when every entry is null. That is worth a test, because a lone "Not Available" heading on a day without closures would mislead. The header comment says each non-null entry contributes lines, which stops being the full story, so I reword it to mention the optional date.

Tests should pin the default first: the same list with no date and with an explicit null gives identical output. For available times I would cover a matching day, a non-matching day, an entry without days, and Sunday, since that is the switch's default branch. For closures I would cover the first and last day, the days just outside, month and year precision, a timestamped end, each bound missing, and no period at all. A final case where nothing applies should give an empty string for both methods.

@@ -1,13 +1,16 @@
 /*
  * Renders three parts of a FHIR healthcare service as HTML fragments: eligibility rules, available
  * times and not-available periods. Each public method is independent and repeats one pattern. Null
- * or empty input gives an empty HtmlString. Otherwise each non-null entry contributes labelled
+ * or empty input gives an empty HtmlString. Otherwise each non-null entry (in the two availability
+ * sections, only those that apply on the optional date, if one is given) contributes labelled
  * lines for its populated fields, then its extensions and a break; a section heading is inserted
  * at the front, and FhirRenderingHelper.TidyUpNewLines is applied to the result.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,7 +56,9 @@
             return new HtmlString(builder.ToString());
         }
 
-        public static HtmlString AvailableTime(List<HealthcareService.AvailableTimeComponent> avaialableTime)
+        // When onDate is given, only the entries that apply on that calendar date are rendered; its
+        // time of day is ignored. Without it every non-null entry is rendered.
+        public static HtmlString AvailableTime(List<HealthcareService.AvailableTimeComponent> avaialableTime, DateTime? onDate = null)
         {
             var builder = new StringBuilder();
 
@@ -61,7 +66,9 @@
             {
                 foreach (var item in avaialableTime)
                 {
-                    if (item != null)
+                    // An entry ruled out by onDate contributes nothing, so if all of them are
+                    // ruled out the builder stays empty and no heading is added.
+                    if (item != null && IsAvailableOn(item, onDate))
                     {
                         // Days are tested with Any rather than with a null check, so an entry with
                         // no days simply omits the line.
@@ -109,7 +116,9 @@
         }
 
 
-        public static HtmlString NotAvailable(List<HealthcareService.NotAvailableComponent> notAvailable)
+        // When onDate is given, only the periods that cover that calendar date are rendered; its time
+        // of day is ignored. Without it every non-null entry is rendered.
+        public static HtmlString NotAvailable(List<HealthcareService.NotAvailableComponent> notAvailable, DateTime? onDate = null)
         {
             var builder = new StringBuilder();
 
@@ -117,7 +126,8 @@
             {
                 foreach (var item in notAvailable)
                 {
-                    if (item != null)
+                    // As for available times, no heading is added if onDate rules out every entry.
+                    if (item != null && IsNotAvailableOn(item, onDate))
                     {
                         if (item.Description != null)
                         {
@@ -149,5 +159,67 @@
             return new HtmlString(builder.ToString());
         }
 
+        // An entry that lists no days is not limited to particular days, so it applies on every date.
+        private static bool IsAvailableOn(HealthcareService.AvailableTimeComponent item, DateTime? onDate)
+        {
+            if (onDate == null || !item.DaysOfWeek.Any())
+            {
+                return true;
+            }
+
+            DaysOfWeek wantedDay = ToFhirDay(onDate.Value.DayOfWeek);
+            return item.DaysOfWeek.Any(day => day == wantedDay);
+        }
+
+        // An entry without a period cannot be ruled out for any date, so it is always kept. Both the
+        // first and the last day of a period belong to it.
+        private static bool IsNotAvailableOn(HealthcareService.NotAvailableComponent item, DateTime? onDate)
+        {
+            if (onDate == null || item.During == null)
+            {
+                return true;
+            }
+
+            return CompareToBound(onDate.Value, item.During.Start) >= 0
+                && CompareToBound(onDate.Value, item.During.End) <= 0;
+        }
+
+        // Compares a calendar date with one end of a FHIR period. FHIR dates run from year to day in
+        // fixed widths and may stop at the year or the month, so comparing only the characters both
+        // sides have makes "2024-08" stand for the whole month. Any time part of the bound is
+        // ignored. A missing bound leaves the period open on that side and compares as equal.
+        private static int CompareToBound(DateTime date, string bound)
+        {
+            if (string.IsNullOrEmpty(bound))
+            {
+                return 0;
+            }
+
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(day, 0, bound, 0, Math.Min(day.Length, bound.Length));
+        }
+
+        // The two enums start their weeks on different days, so they are mapped by name.
+        private static DaysOfWeek ToFhirDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return DaysOfWeek.Mon;
+                case DayOfWeek.Tuesday:
+                    return DaysOfWeek.Tue;
+                case DayOfWeek.Wednesday:
+                    return DaysOfWeek.Wed;
+                case DayOfWeek.Thursday:
+                    return DaysOfWeek.Thu;
+                case DayOfWeek.Friday:
+                    return DaysOfWeek.Fri;
+                case DayOfWeek.Saturday:
+                    return DaysOfWeek.Sat;
+                default:
+                    return DaysOfWeek.Sun;
+            }
+        }
+
     }
 }
